The opening curtain of a level is meant to lie over the whole screen while the level's name is shown. Today nothing in the scene's construction ensures this. The curtain is given no extent of its own, and whatever the level puts on the same canvas afterwards, such as the HUD, is drawn above it. The curtain should fill the screen at any resolution, show the level's name in the middle, and be in front of everything the scene builds on the canvas, in every level.

The scene creates the canvas, then at once an object called gameBefore with an image and a text under it, and a GameBeforeEnity on top. The comment calls this a curtain over the screen. Only after that do the other builders run, and BuildWeather and BuildPlayer both receive the same canvas. Unity UI draws the children of a canvas in sibling order, the later ones in front. A curtain created first is therefore the backmost child, and anything those builders parent to the canvas is painted over it.

The second half of the problem is size. The present lines create the curtain, the image and the text and set only the text's string. Unless GameScenes.Make lays them out itself, which I still have to check, each keeps the default RectTransform: anchored at the centre, 100 by 100 units. On a canvas of 1920 by 1080 that is a small square in the middle, not a cover. The string also sits in the upper left of its box, since that is the default alignment of Text. Setting the layout explicitly does no harm if the helper already does something similar.

For the order, the obvious move is to create the curtain after all the other builders. I prefer not to. GameBeforeEnity wakes when it is added, and another builder may look gameBefore up by name, so moving its creation would change who wakes before whom. Keeping the creation where it is and calling SetAsLastSibling at the very end of Build changes only the drawing order. A nested canvas with its own sorting order would also work, but it brings a second canvas and raycaster for something that sibling order already expresses.

For the extent, I set the anchors to the corners of the parent and both offsets to zero, on the curtain and on its two children. Stretching the curtain alone is not enough, because the image is what hides the level and it has its own rectangle. Anchors are better than a size computed from the screen, since they follow the canvas if the resolution changes or if the canvas only gets its final size later. With the text filling the screen, its alignment has to become middle centre, otherwise the name would move to the top left corner.

Take level 13 as an example. The curtain goes in at child index 0, and whatever BuildTrain adds to the canvas comes behind it in the list and so in front on the screen. With the new last step the curtain moves to the last index after BuildTrain has run. In any other level that branch is skipped, so the call has to stand outside it. On the 1920 by 1080 canvas the image then measures 1920 by 1080, and the text is still the string for level_13.

Two things deserve a check. A full-size image in front takes pointer input for as long as it is active, which suits a curtain, but GameBeforeEnity must deactivate or destroy it when the opening ends and not merely fade it. I leave the raycast setting alone, since the component may rely on clicks. Also, anything that a component adds to the canvas in its Start, after Build returns, would still land in front of the curtain.

A test should build an ordinary level, a family level and level 13, and assert that gameBefore is the last child of the canvas each time. It should also pin that the curtain, gameBeforeImage and gameBeforeText have anchors from zero to one with zero offsets, that the object names are unchanged, and that the text is the level's name, centred.

@@ -6,7 +6,8 @@
 /// Builds the level scene (1) as its scene file would, for the level in GameData.gameLevel: the
 /// managers, the player's object door1 at the start of the level's place, the opening curtain, the
 /// weather, the player with the camera and the HUD, the things the player uses, the animals, the
-/// task board, the level's hidden quests and, in a family level, the companion and her child.
+/// task board, the level's hidden quests and, in a family level, the companion and her child. The
+/// curtain fills the screen and ends up in front of all that the others put on the canvas.
 /// </summary>
 public static partial class LevelScene
 {
@@ -24,10 +25,7 @@
         // The screen, and the opening curtain over it: an image and the level's name.
         Transform canvas = GameScenes.Make<RectTransform>("Canvas", null);
         canvas.gameObject.AddComponent<UIManagerDown2>();
-        Transform curtain = GameScenes.Make<RectTransform>("gameBefore", canvas);
-        GameScenes.Make<Image>("gameBeforeImage", curtain);
-        GameScenes.Make<Text>("gameBeforeText", curtain).text = Events.Data.LangData.instance.GetStringByKey("level_" + GameData.gameLevel);
-        curtain.gameObject.AddComponent<GameBeforeEnity>();
+        RectTransform curtain = BuildCurtain(canvas);
 
         BuildWeather(managers, gameManager.door1, canvas);
         BuildPlayer(managers, gameManager.door1, canvas);
@@ -45,6 +43,10 @@
         {
             BuildTrain(managers, canvas);
         }
+
+        // The canvas draws its later children in front, so the curtain goes behind the others in
+        // the list once they are all there.
+        curtain.SetAsLastSibling();
     }
 
     /// <summary>An object of the scene with these components, in order.</summary>
@@ -57,4 +59,32 @@
         }
         return go;
     }
+
+    /// <summary>The opening curtain: an image over the whole canvas and the level's name in its middle.</summary>
+    private static RectTransform BuildCurtain(Transform canvas)
+    {
+        RectTransform curtain = GameScenes.Make<RectTransform>("gameBefore", canvas);
+        CoverParent(curtain);
+
+        Image image = GameScenes.Make<Image>("gameBeforeImage", curtain);
+        CoverParent(image.rectTransform);
+
+        Text title = GameScenes.Make<Text>("gameBeforeText", curtain);
+        title.text = Events.Data.LangData.instance.GetStringByKey("level_" + GameData.gameLevel);
+        title.alignment = TextAnchor.MiddleCenter;
+        CoverParent(title.rectTransform);
+
+        // Added last: it wakes at once, with the image and the name in place.
+        curtain.gameObject.AddComponent<GameBeforeEnity>();
+        return curtain;
+    }
+
+    /// <summary>Stretches a rectangle over the whole of its parent, whatever size that has.</summary>
+    private static void CoverParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
